The coin and nitro store buttons in the title bar should act as toggles: one press opens the store, the next closes both panels. Today that only works once the panel has come to rest. If the player presses the same button again while the panel is still sliding in, the press is treated as a fresh request to open, so the store comes in anyway and the screen is not told it was dismissed. A second press should close the store at any point of the slide. Pressing the other store's button should still switch stores.

The two handlers, ShowCoinShop and ShowN2OShop, decide between opening and closing by asking IsIn. IsIn compares the panel's positionOffSetIn with the pixelOffset that its UIAnchor holds at that moment. That is a question about where the panel is, while the handlers need to know what the player last asked for. The two answers agree when a panel is at rest and differ for as long as it is sliding in.

Take a coin panel whose resting offset is (0, -60) and which starts from (0, 400). The first press finds (0, 400), IsIn is false, and the panel is sent in. Suppose the player changes their mind when the offset is about (0, 170). The second press compares (0, -60) with (0, 170), gets false again, and runs the opening branch once more: panelN2OShop.Out(), panelCoinShop.In(), UMengConstant.CheckFirstCoinView(). The store arrives although the player asked for it to go away, and a third press after it settles is needed to close it.

There is a second consequence. HideAllPanels is where delBackToLastView is called, so a press that lands in the wrong branch also leaves the screen without its notification. AwardRankView and ExamView set that delegate to null, so they lose nothing, but any screen that does hook it is relying on the closing press being recognised.

The fix is to remember the intent. I keep a private openPanel reference to the store panel that was last sent in and has not been sent out since. It is set when a handler opens a panel and cleared in HideAllPanels. One reference is enough, because opening either store always sends the other one out, so there is never more than one panel that is meant to be open. Two booleans would permit a state with both set, which the handlers never intend.

With the same numbers, the first press finds openPanel null and the offset at (0, 400), so the coin panel is recorded and sent in. The second press at (0, 170) finds openPanel equal to panelCoinShop, so HideAllPanels runs, both panels are sent out, the record is cleared and the delegate is called if there is one. If the second press is on the nitro button instead, openPanel is the coin panel and not the nitro one, so the coin panel goes out, the nitro panel comes in and the record moves to it. That is the switch the player gets today.

I considered loosening the position test, for example by treating any offset between the two ends as open. That cannot work, since a panel at (0, 170) may be on its way in or on its way out, and the offset alone does not say which. Ignoring presses until the animation ends would avoid the confusion, but it would swallow the player's press, which is the very complaint here.

I do not drop the position test entirely. panelCoinShop and panelN2OShop are public, so another screen may send one in directly without passing through these handlers. When nothing is recorded, the check therefore still falls back to the resting position, and a panel opened that way and settled closes on the first press as it does now. The opposite case, a screen calling Out directly on a panel recorded here, would leave the record stale until the next press; I expect screens to go through HideAllPanels for closing, but that still has to be checked.

The record is cleared in HideAllPanels before delBackToLastView is called, not after. If a screen's delegate leads back into the title bar, it should find the state already consistent with both panels going out. In the handlers the record is written just before the panel is sent in, and the other panel is still sent out first, so the order of the animation calls is the one there is today.

Since both handlers need the same decision with the panels swapped, I put it in a single TogglePanel method that takes the panel and its counterpart and returns whether it opened. Each handler then only makes its own UMengConstant call when the answer is true. That keeps the first-view calls tied to an actual opening, so a second press during the slide no longer reaches them. Sending a panel out while it is still moving in is not a new demand on DrawerAnimationWidget, because pressing the other store's button mid-slide already does it.

A test should press the coin button twice with the offset held somewhere between the two ends, and expect both panels to be sent out and delBackToLastView to be called once. It should then press a third time with the panel away from its resting offset and expect it to open again. Further cases worth pinning are coin followed by nitro mid-slide, which must leave only nitro open without calling the delegate, and a panel placed at positionOffSetIn with no prior press, which must close on the first one.

@@ -27,10 +27,17 @@
 	
 	private AbstractController controller;
 	
+	/// <summary>
+	/// The store panel last sent in by its button and not closed since, whether it is still
+	/// sliding or at rest. Null when no button has a panel open.
+	/// </summary>
+	private DrawerAnimationWidget openPanel;
+	
 	public void HideAllPanels()
 	{
 		panelN2OShop.Out();
 		panelCoinShop.Out();
+		openPanel = null;
 		if (null != delBackToLastView)
 		{
 			delBackToLastView(null);
@@ -46,8 +53,16 @@
 		}
 	}
 	
-	private bool IsIn(DrawerAnimationWidget panel)
+	/// <summary>
+	/// A panel counts as open from the press that sends it in, not from the end of its slide.
+	/// With no panel recorded the position decides, for a panel that was sent in from outside.
+	/// </summary>
+	private bool IsOpen(DrawerAnimationWidget panel)
 	{
+		if (null != openPanel)
+		{
+			return openPanel == panel;
+		}
 		return panel.positionOffSetIn == panel.gameObject.GetComponent<UIAnchor>().pixelOffset;
 	}
 	
@@ -80,32 +95,34 @@
 	}
 	
 	/// <summary>
-	/// A store button opens its panel and closes the other one; pressed again it closes both.
+	/// A store button opens its panel and closes the other one; pressed again it closes both,
+	/// even while the panel is still sliding in. Returns true when the panel was opened.
 	/// </summary>
+	private bool TogglePanel(DrawerAnimationWidget panel, DrawerAnimationWidget otherPanel)
+	{
+		if (IsOpen(panel))
+		{
+			HideAllPanels();
+			return false;
+		}
+		otherPanel.Out();
+		openPanel = panel;
+		panel.In();
+		return true;
+	}
+	
 	private void ShowCoinShop(GameObject button)
 	{
-		if (IsIn(panelCoinShop))
+		if (TogglePanel(panelCoinShop, panelN2OShop))
 		{
-			HideAllPanels();
-		}
-		else
-		{
-			panelN2OShop.Out();
-			panelCoinShop.In();
 			UMengConstant.CheckFirstCoinView();
 		}
 	}
 	
 	private void ShowN2OShop(GameObject button)
 	{
-		if (IsIn(panelN2OShop))
+		if (TogglePanel(panelN2OShop, panelCoinShop))
 		{
-			HideAllPanels();
-		}
-		else
-		{
-			panelCoinShop.Out();
-			panelN2OShop.In();
 			UMengConstant.CheckFirstN2OView();
 		}
 	}
